CollectionLogic can only say whether a collection is complete. When it is not, a caller learns nothing about which items the user still lacks or how many, so a screen cannot tell the player "2 more of this to go" without repeating the comparison itself. Callers should be able to get the items still short, with required, held and missing amounts, for one collection, and also per incomplete collection affected by a set of changed items. A complete collection should show no shortage, and a null collection must not look complete. Existing completion answers must stay as they are.

The two public checks both work by comparing a held amount with a required amount, and both throw the numbers away. IsCompleteCollection reads the held amount into a local, compares it with collectionItem.amount and returns false at the first requirement that falls short. GetCompleteCollectionIdList does the same comparison through its itemAmounts dictionary, sets isComplete to false and breaks. In each case the code has the item id, the required amount and the held amount in hand at the moment it decides, and the caller receives only a bool or a list of ids.

That is enough for granting a reward, but not for showing progress. A screen that wants to tell the player what is still needed has to fetch the collection's item list, ask for held amounts and compare them again. That would be another copy of the rule this class exists to own, and it could drift from the one used to decide completion.

Take a collection that needs 2 of item A and 5 of item B, with 4 and 3 held. Today A passes because 4 is not below 2, B fails because 3 is below 5, IsCompleteCollection returns false and the id stays out of the completed list. The useful fact, that B is 2 short, is lost. With the new lines the boolean and the id list come out the same, and GetShortageItemList returns a single entry for B with requiredAmount 5, havingAmount 3 and ShortageAmount 2.

The opposite case is an exact match. With 3 of item 10 required and 3 held, the present comparison is 3 < 3, which is false, so the requirement is met. I keep the boundary there: FindShortageItem returns null as soon as the held amount is greater than or equal to the required one, so the shortage list is empty. With 2 held it returns an entry whose ShortageAmount is 1. An entry therefore always has a positive missing amount, and I never need to clamp it.

I want one place that decides what short means. FindShortageItem takes a requirement and the amounts already read, and returns either an entry or null. IsCompleteCollection, GetCompleteCollectionIdList and the new listing code all go through it. The alternative is to leave the two existing loops alone and write a third comparison beside them, but then the completed list and the shortage list could disagree after a later change to just one of them, and that is the very thing a player would notice.

I also consider implementing IsCompleteCollection as a count over the full shortage list. It would be shorter, but it would give up the early exit that both loops have now, reading held amounts for every remaining requirement after the answer is known. Keeping the loops and swapping only the condition preserves that behaviour and keeps the change to the existing methods small.

The held amounts deserve some care. GetCompleteCollectionIdList already reads each item's amount once per call, because many collections can ask for the same item, and its comment on the dictionary says so. I move that lookup into FindShortageItem and pass the dictionary in, so the reuse survives and the new method for changed items gets it too. The dictionary lives only for the duration of one public call, so the statement in the header that the singleton keeps no state between calls remains true.

For IsCompleteCollection this means a local dictionary where there used to be a direct read. The result is the same; the only difference is that a second requirement naming the same item within one collection reuses the first read. The cost is a small allocation per call, which I accept for having a single rule.

For the return type I prefer a small nested class over a dictionary from item id to missing amount. A progress display usually wants "3 / 5" as well as "2 more", so both the required and the held amount belong in the result, and a list keeps the order of the collection's own requirements. Nesting it in CollectionLogic keeps the name from clashing with anything else in the namespace. The fields are readonly, since an entry describes one moment and nobody should adjust it. I treat the required amount as an int, which it probably is given how it is compared; that still has to be checked against CollectionItemData.

A null collection needs a distinct answer. IsCompleteCollection treats it as not complete, while an empty shortage list means that nothing is missing. Returning an empty list for null would make the two methods contradict each other, so GetShortageItemList returns null in that case and its documentation says so. A collection with no requirements still counts as complete and still gives an empty list, which matches the loop falling through to return true.

The method for changed items, GetShortageItemListByUpdateItems, starts from the same GetCollectionListByUpdateItems call as the completed list. The header describes that step as giving distinct collections in open groups, so both methods speak about the same set. Collections without a shortage are left out, which means that for the same items and unchanged holdings every affected collection appears either among the completed ids or as a key here, never both. I key the result by collection id because the existing method also identifies collections that way.

One odd case is a collection that lists the same item in two requirements. The present code tests each requirement separately against the full held amount, without summing them. I follow that: each unmet requirement produces its own entry. Merging them would invent a rule that the completion check does not apply. A caller who adds up ShortageAmount over such entries would overstate what is missing, but such master data is probably rare.

Existing callers should see no difference. The tests in the program expect collection 910 to be complete, 911 not to be, and the list for a set of changed items to hold just 910. Those signatures are untouched and the comparison is logically the same one negated, so these expectations still hold. The header comment describes the class's methods, so it has to mention the two new ones.

New tests should pin the boundary first: held equal to required gives no entry, one fewer gives an entry with ShortageAmount 1. Next, a collection with two unmet requirements should return both, in requirement order, to prove that the listing does not stop at the first one as the completion check does. A null collection should give null and a complete one an empty list. Finally, for one set of changed items, the completed ids and the keys of the shortage result should not overlap.

@@ -4,6 +4,9 @@
  * singleton keeps no state between calls. IsCompleteCollection checks a single collection.
  * GetCompleteCollectionIdList maps changed user items to collection items, then to distinct
  * collections in open groups, and returns the ids of those whose requirements are all met.
+ * GetShortageItemList lists the requirements of a single collection that are not met yet, and
+ * GetShortageItemListByUpdateItems does so for each incomplete collection that the changed user
+ * items affect. All of them share the comparison in FindShortageItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,48 @@
     public class CollectionLogic
     {
         /// <summary>
+        /// コレクションを揃えるのに不足しているアイテムの情報
+        /// </summary>
+        public class ShortageItem
+        {
+            /// <summary>
+            /// アイテムID
+            /// </summary>
+            public readonly int itemId;
+
+            /// <summary>
+            /// 必要数
+            /// </summary>
+            public readonly int requiredAmount;
+
+            /// <summary>
+            /// ユーザーの保有数
+            /// </summary>
+            public readonly int havingAmount;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ShortageItem(int itemId, int requiredAmount, int havingAmount)
+            {
+                this.itemId = itemId;
+                this.requiredAmount = requiredAmount;
+                this.havingAmount = havingAmount;
+            }
+
+            /// <summary>
+            /// 不足数
+            /// </summary>
+            public int ShortageAmount
+            {
+                get
+                {
+                    return this.requiredAmount - this.havingAmount;
+                }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         protected CollectionLogic()
@@ -56,7 +101,7 @@
 				return false;
 			}
 
-            MyUserData myUserData = MyUserData.Instance;
+            Dictionary<int, int> itemAmounts = new Dictionary<int, int>();
 
             // 該当コレクションを揃えるために必要なアイテム情報を取得
             List<CollectionItemData> collectionItemList = collection.GetCollectionItemList();
@@ -66,9 +111,7 @@
             // held, then 2 < 3 and the result is false.
             foreach (CollectionItemData collectionItem in collectionItemList)
             {
-                // ユーザーの保有するアイテム数を取得する
-                int amount = myUserData.GetItemHavingAmount(collectionItem.itemId);
-                if (amount < collectionItem.amount)
+                if (FindShortageItem(collectionItem, itemAmounts) != null)
                 {
                     return false;
                 }
@@ -76,6 +119,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 該当コレクションを揃えるのに不足しているアイテムの一覧を取得する
+        /// </summary>
+        /// <param name="collection">対象のコレクション</param>
+        /// <returns>不足アイテムの一覧。揃っている場合は空、collectionがnullの場合はnull</returns>
+        public List<ShortageItem> GetShortageItemList(CollectionData collection)
+        {
+            // An empty list means complete. A null collection counts as not complete, so it gives
+            // null instead of an empty list.
+            if (collection == null)
+            {
+                return null;
+            }
+
+            return CreateShortageItemList(collection, new Dictionary<int, int>());
+        }
+
+        /// <summary>
+        /// 不足しているアイテムの一覧を必要アイテムの並び順で作成する
+        /// </summary>
+        private List<ShortageItem> CreateShortageItemList(CollectionData collection, Dictionary<int, int> itemAmounts)
+        {
+            List<ShortageItem> ret = new List<ShortageItem>();
+            foreach (CollectionItemData collectionItem in collection.GetCollectionItemList())
+            {
+                ShortageItem shortageItem = FindShortageItem(collectionItem, itemAmounts);
+                if (shortageItem != null)
+                {
+                    ret.Add(shortageItem);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 必要数に対する不足を調べる。足りている場合はnullを返す
+        /// </summary>
+        private ShortageItem FindShortageItem(CollectionItemData collectionItem, Dictionary<int, int> itemAmounts)
+        {
+            // Each item's held amount is fetched once and reused for every requirement on the same
+            // item that is checked with the same dictionary.
+            if (!itemAmounts.ContainsKey(collectionItem.itemId))
+            {
+                itemAmounts.Add(collectionItem.itemId, MyUserData.Instance.GetItemHavingAmount(collectionItem.itemId));
+            }
+
+            int amount = itemAmounts[collectionItem.itemId];
+            if (amount >= collectionItem.amount)
+            {
+                return null;
+            }
+            return new ShortageItem(collectionItem.itemId, collectionItem.amount, amount);
+        }
+
         /// <summary>
         /// 変更のあったアイテムから変更が発生しうるコレクションアイテムを抽出する
         /// </summary>
@@ -164,7 +262,6 @@
         /// <param name="userItems">変更されたアイテム</param>
         public List<int> GetCompleteCollectionIdList(List<UserItemLargeData> userItems)
         {
-            MyUserData myUserData = MyUserData.Instance;
             Dictionary<int, int> itemAmounts = new Dictionary<int, int>();// 同じアイテムを集める事ができるコレクションは多いためディクショナリでユーザーの保有数を記録しておく
             List<int> ret = new List<int>();
 
@@ -175,16 +272,9 @@
                 bool isComplete = true;
                 foreach (CollectionItemData updateItem in updateItems)
                 {
-                    // Each item's held amount is fetched once and reused for every collection that
-                    // requires the same item.
-                    if (!itemAmounts.ContainsKey(updateItem.itemId))
-                    {
-                        itemAmounts.Add(updateItem.itemId, myUserData.GetItemHavingAmount(updateItem.itemId));
-                    }
-
                     // For example, if a collection needs 2 of item A and 5 of item B while 4 and 3
                     // are held, A passes, B fails because 3 < 5, and the loop stops early.
-                    if (itemAmounts[updateItem.itemId] < updateItem.amount)
+                    if (FindShortageItem(updateItem, itemAmounts) != null)
                     {
                         isComplete = false;
                         break;
@@ -202,5 +292,31 @@
             // items, or an empty list if none are complete.
             return ret;
         }
+
+        /// <summary>
+        /// 引き数の変更を行ったアイテムが影響する未コンプリートのコレクションごとに、
+        /// 不足しているアイテムの一覧を取得する
+        /// </summary>
+        /// <param name="userItems">変更されたアイテム</param>
+        /// <returns>コレクションIDをキーとした不足アイテムの一覧</returns>
+        public Dictionary<int, List<ShortageItem>> GetShortageItemListByUpdateItems(List<UserItemLargeData> userItems)
+        {
+            // Shared by all collections of this call, as in GetCompleteCollectionIdList.
+            Dictionary<int, int> itemAmounts = new Dictionary<int, int>();
+            Dictionary<int, List<ShortageItem>> ret = new Dictionary<int, List<ShortageItem>>();
+
+            List<CollectionData> updateCollections = GetCollectionListByUpdateItems(userItems);
+            foreach (CollectionData collection in updateCollections)
+            {
+                List<ShortageItem> shortageItems = CreateShortageItemList(collection, itemAmounts);
+                // Completed collections have no shortage and are left out.
+                if (shortageItems.Count > 0)
+                {
+                    ret.Add(collection.id, shortageItems);
+                }
+            }
+
+            return ret;
+        }
     }
 }
